Zerlegen ends an event at the first point whose dB value is at or below untergrenze. On a rippling DTF trace, a single sample that touches the limit therefore splits one fault into several events, and each piece has to pass the peakbreite test by itself, so a wide fault can disappear entirely. Callers should be able to state how many consecutive points, and how many dB below the limit, a dip may have and still belong to the event around it. Calls that state nothing must keep getting exactly today's events.

The splitting rests on one condition: an open event closes when aktuellerWert <= untergrenze or when pointIndex is the last index of the trace. There is no memory of what came before and no look at what follows. One sample exactly on the limit counts as much as a long return to the noise floor, because both satisfy the same comparison at their first point.

That is harsh for measured data. A reflection with some width rarely has a smooth top, and if the limit cuts through its ripple, the event is chopped wherever the ripple touches the limit. The damage goes beyond a longer list. The header says an event is kept only if it is wider than peakbreite point spacings, and that test applies to each piece. Pieces of a fault that is clearly wide enough can each be too narrow, and then nothing of it is reported.

Take a limit of -20 dB and the values -30, -18, -17, -20.5, -16, -19, -30, -30. Today the first event starts at index 1 and closes at index 3, because -20.5 is at or below -20. A second starts at index 4 and closes at index 6. Each is two point spacings wide. With a peakbreite of 3 both should be too narrow and be dropped, while the whole structure from index 1 to index 6 spans five spacings.

The new form takes two more values, the number of consecutive points a dip may have and its depth in dB below the limit. With 1 point and 1 dB, index 3 opens a dip of length 1 and depth 0.5, which is tolerated. Index 4 is above the limit again and clears the dip. At index 6 the value is 10 dB below the limit, so the event closes with EndeIndex 6. The result is one event from 1 to 6, five spacings wide, with its maximum of -16 at index 4.

I want both limits rather than a point count alone. Two separate faults can lie close together with a short but deep drop between them, and a count by itself would fuse them. The depth keeps them apart: as soon as one point of the dip is deeper than allowed, the event is over, however short the dip still is. In the other direction, a shallow but long stretch just under the limit ends the event through the count. A dip has to satisfy both conditions at every one of its points to be bridged.

An obvious alternative is to leave the splitting alone and join neighbouring events afterwards, here or in the caller. That comes too late, because the narrow pieces are discarded before the list is returned and there is nothing left to join. It would also mean recomputing extremes, samples and width for the joined range. Lowering untergrenze is no substitute either, since it can move the start and end of any event and let in peaks that should not count. Deciding at the closing condition avoids both, and the computations after it work on StartIndex and EndeIndex as before.

The subtle part is where a closed event ends. When a dip turns out to be too long, the loop already stands some points past the place where the signal fell to the limit. Using pointIndex as EndeIndex would add the tolerated tail to the width and to the range scanned for the extremes. So I remember the first index of the current dip in lückenStart and use that as the end. The end keeps its present meaning, the first point back at or below the limit, and EndeWertInDB has to be read at that same index instead of at pointIndex.

Closing late loses no event start. Every point between lückenStart and the point where the dip is rejected is itself at or below the limit, because any point above it would have cleared lückenStart. None of them could have opened a new event. The next event begins on a point above the limit, and the same pass clears the remembered index, so a value left over from the previous event cannot leak into the next one.

The end of the trace needs its own care. If the last point is above the limit, the event ends there as today. If the trace stops inside a dip that would still have been tolerated, nothing shows that the signal comes back, so the event should end at the start of the dip. For values of -30, -18, -17, -20.5 and -20.6 with 2 points and 1 dB allowed, EndeIndex becomes 3, which is also what the present condition yields.

EndeErreicht follows from that. It is set when pointIndex is the last index, which today is the same as EndeIndex being the last index, since the two are always equal when an event closes. With a tolerated dip at the end they differ: in the five-value example the loop stands at 4 and the event ends at 3. Testing EndeIndex keeps the flag off there, in line with the result without bridging. If the very first dip point is also the last point, the flag is still set, as it is now.

The minimum changes meaning for callers who ask for bridging. The scan covers the whole range from StartIndex to just before EndeIndex, so a bridged dip is part of it, and in the first example MinWertInDB is -20.5 at index 3, below the limit. I consider that right, because the samples of the event should stay gapless and the minimum should describe them. It does break the expectation that every value of an event lies above untergrenze, so it belongs in the comments.

Existing callers must not notice anything. LimitÜberschreitungPrüfen passes the trace, DtfLimitKabelDTF and 0.5, and that three-argument signature stays and passes 0 points and 0 dB on. With 0 points allowed, the first dip point already has length 1 and is rejected, so lückenStart equals pointIndex at every such close and EndeIndex, EndeWertInDB and EndeErreicht come out as today. I prefer a separate signature to optional parameters because assemblies compiled against the present method keep working too.

Odd arguments need no special handling. A negative point count rejects the first dip point just as 0 does, and a negative depth can never be met by a point at or below the limit, so both simply mean no bridging. A converted value of negative infinity gives an infinite depth and ends the event under any finite allowance. I put the two comparisons in one small private method so the rule stands in a single place and the loop only has to track the position of the dip.

Tests should first pin down that the three-argument call and the longer one with 0 and 0 return the same events. Then the eight-value trace should give two events at a small peakbreite without bridging and one event from 1 to 6 with 1 point and 1 dB. Lowering the depth to 0.4 dB must split it again, since the dip is 0.5 dB deep. The last cases are a dip one point longer than allowed, which must end the event at its first point, and a trace that stops inside a tolerated dip, which must leave EndeErreicht unset.

@@ -1,7 +1,9 @@
 /*
  * Splits a trace into events, where an event is a run of consecutive points whose dB value lies
- * above untergrenze. One Ereignisse instance is filled while a run is open. When the run closes,
- * at a point at or below the limit or at the last point, the code computes the run's extremes, dB
+ * above untergrenze. On request, short and shallow dips to or below the limit are bridged, so that
+ * ripple does not cut one event into several. One Ereignisse instance is filled while a run is
+ * open. When the run closes, at a dip that is not bridged or at the last point, the code computes
+ * the run's extremes, dB
  * samples and width. The event is kept only if it is wider than peakbreite point spacings, and the
  * caller receives the kept events in trace order.
  */
@@ -13,8 +15,32 @@
 {
     public static class DTFMessungZerlegen
     {
+        /// <summary>
+        /// Splits the trace without bridging: every point at or below untergrenze ends the event.
+        /// </summary>
         public static List<Ereignisse> Zerlegen(Trace trace, double untergrenze, double peakbreite)
         {
+            return Zerlegen(trace, untergrenze, peakbreite, 0, 0);
+        }
+
+        /// <summary>
+        /// Splits the trace and keeps an event open across short, shallow dips.
+        /// </summary>
+        /// <param name="trace">The trace to split.</param>
+        /// <param name="untergrenze">Limit in dB that the points of an event exceed.</param>
+        /// <param name="peakbreite">Width in point spacings that an event must exceed.</param>
+        /// <param name="maxLückenPunkte">
+        /// Largest number of consecutive points at or below the limit that an event may contain.
+        /// Zero or less turns bridging off.
+        /// </param>
+        /// <param name="maxEinbruchInDB">
+        /// Largest distance in dB by which a bridged point may lie below the limit. A deeper point
+        /// ends the event however short the dip is.
+        /// </param>
+        public static List<Ereignisse> Zerlegen(Trace trace, double untergrenze, double peakbreite, int maxLückenPunkte, double maxEinbruchInDB)
+        {
+            // Index des ersten Punktes der aktuellen Lücke, -1 = keine Lücke offen
+            int lückenStart = -1;
             double referenzMaxWert = 0;
             // false = noch kein ereignis, true = ereignisstart gefunden
             bool ereignisStartGefunden = false;
@@ -45,15 +71,35 @@
                 //ereignis wurde gestartet
                 if (ereignisStartGefunden)
                 {
+                    bool unterLimit = aktuellerWert <= untergrenze;
+                    if (!unterLimit)
+                    {
+                        // Back above the limit: an open dip is bridged and belongs to the event.
+                        // The start point of an event also passes here, so a dip left over from
+                        // the previous event is forgotten.
+                        lückenStart = -1;
+                    }
+                    else if (lückenStart < 0)
+                    {
+                        lückenStart = pointIndex;
+                    }
+
+                    // Every point of the dip is tested, so the first one that makes it too long or
+                    // too deep ends the event.
+                    bool lückeZuGross = unterLimit
+                        && !IstÜberbrückbar(pointIndex - lückenStart + 1, untergrenze - aktuellerWert, maxLückenPunkte, maxEinbruchInDB);
+
                     // Ereignis ist zuende
-                    if (aktuellerWert <= untergrenze || pointIndex == trace.GammaPoints.Count - 1)
-                    {
-                        // EndeIndex is the first point back at or below the limit, or the last
-                        // point, and the scans below stop before it. The start test runs before
-                        // this one, so an event opened on the last point closes in the same pass
-                        // with width zero and is dropped.
-                        ereignis.EndeIndex = pointIndex;
-                        ereignis.EndeWertInDB = Umrechnungen.GammaNachDB(trace.GammaPoints[pointIndex]);
+                    if (lückeZuGross || pointIndex == trace.GammaPoints.Count - 1)
+                    {
+                        // EndeIndex is the first point of the dip that was not bridged, or the last
+                        // point, and the scans below stop before it. A dip still open at the end of
+                        // the trace is not bridged either. The points between the start of the dip
+                        // and pointIndex are all at or below the limit, so no event start is
+                        // skipped. The start test runs before this one, so an event opened on the
+                        // last point closes in the same pass with width zero and is dropped.
+                        ereignis.EndeIndex = unterLimit ? lückenStart : pointIndex;
+                        ereignis.EndeWertInDB = Umrechnungen.GammaNachDB(trace.GammaPoints[ereignis.EndeIndex]);
 
                         //maximalwert des ereignisverlauf suchen
                         double max = double.MinValue;
@@ -75,6 +121,8 @@
                         //minimalwert des ereignisverlauf suchen
                         double min = double.MaxValue;
                         // Scans the same range as the max scan, and ties keep the first minimum.
+                        // Bridged dips are part of the range, so with bridging the minimum can lie
+                        // at or below the limit.
                         for (int index = ereignis.StartIndex; index < ereignis.EndeIndex; index++)
                         {
                             double wert = Umrechnungen.GammaNachDB(trace.GammaPoints[index]);
@@ -86,11 +134,12 @@
                             }
                         }
 
-                        //trace durchlauf wurde fertig abgearbeitet
-                        if (pointIndex == trace.GammaPoints.Count - 1)
-                        {
-                            // Marks events cut off by the end of the trace rather than by falling
-                            // below the limit.
+                        //ereignis reicht bis zum letzten Messpunkt
+                        if (ereignis.EndeIndex == trace.GammaPoints.Count - 1)
+                        {
+                            // Marks events whose end lies on the last point of the trace. An event
+                            // that ended in an earlier dip is not marked, even if the trace stops
+                            // inside that dip.
                             ereignis.EndeErreicht = true;
                         }
 
@@ -155,5 +204,15 @@
 
             return ereignisse;
         }
+
+        /// <summary>
+        /// Decides whether a dip may stay inside an event. lückenPunkte counts its points so far,
+        /// einbruchInDB is the distance of the current point below the limit. Both must be within
+        /// their allowance.
+        /// </summary>
+        private static bool IstÜberbrückbar(int lückenPunkte, double einbruchInDB, int maxLückenPunkte, double maxEinbruchInDB)
+        {
+            return lückenPunkte <= maxLückenPunkte && einbruchInDB <= maxEinbruchInDB;
+        }
     }
 }
